The distance at which a sliding ball notices a deadly wall is fixed at 0.4 units and is written out separately in each of the four sliding checks in Update. Designers cannot tune how close a deadly wall must be, for example after changing the ball's size or a level's wall thickness, without editing code in four places. Make the reach an inspector setting on the player that defaults to today's 0.4. Existing scenes and prefabs should behave exactly as they do now, and all four sliding directions should always use the same reach.

Update holds four nearly identical blocks, one per sliding state. Each casts a ray from the ball's position with Physics2D.Raycast, masked by ray_layer_mask, at a hard-coded 0.4f. The only difference between the blocks is the direction: down for SLIDING_ABOVE_HORIZONTAL, up for SLIDING_BELOW_HORIZONTAL, left for SLIDING_RIGHT_VERTICAL and right for SLIDING_LEFT_VERTICAL. If the hit collider's Wall is DEADLY and the player is not dead, endless difficulty goes to CheckPowerups and every other difficulty goes to KillPlayer followed by ScoreController.sc.GoalFailed.

The reach is the real gap. It is a gameplay number that decides how forgiving the deadly walls feel, and it is tied to the ball's size. Right now it lives as a literal repeated four times. Anyone who tunes it has to find all four copies, and if one is missed the ball is more or less sensitive in one sliding direction than in the others. I want a single public float, deadly_ray_length, declared next to ray_layer_mask with an initialiser of 0.4f, so it shows up in the inspector beside the mask it works with.

Once the reach is a field, keeping four copies of the block just to pass that field four times is the awkward part. The blocks already differ only in direction, and the doc comment on Update says as much. So I am folding the four into one check. A small helper, SlideRayDirection, maps current_state to a Vector2: down, up, left or right for the four sliding states, and Vector2.zero for HOUSED, MOVING and FINISHED. Update asks for that direction and runs the one raycast-and-judge block only when the direction is not zero.

The other shape the code suggests is to keep the four blocks and only swap 0.4f for the field in each. That is a smaller change, but it leaves the same trap for the next tweak: any change to the endless branch or the GoalFailed call still has to be made four times. I also considered moving the whole check, including the Wall lookup and the endless/non-endless branch, into its own method. I am not doing that. The body stays in Update where it is now, so the in-block comment about endless difficulty keeps its place and the decision logic reads the same as before. Only the state-to-direction mapping moves out.

I need to confirm the single check behaves exactly like the sequential blocks. The four ifs run one after another, and current_state can change between them in only one way. When the first matching block calls CheckPowerups, the state becomes MOVING, so no later block could have fired anyway. When it calls KillPlayer, dead becomes true and every later block's !dead condition fails. Either way at most one block ever acted per frame, and which one depended only on the state at the start of Update. Reading the state once through SlideRayDirection gives the same result.

The Wall lookup is left as it is: hit.collider.GetComponent<Wall>() is still dereferenced directly. Guarding against colliders without a Wall is a separate concern and not part of this option.

I am clamping the reach at the point of use with Mathf.Max(0f, deadly_ray_length). A negative value typed into the inspector then acts as zero reach instead of depending on how the physics call treats a negative distance. The field keeps whatever the designer entered. A reach of zero effectively turns the sliding death check off, which is a reasonable thing for a designer to be able to do while testing a level.

Compatibility matters because this is a serialized MonoBehaviour. A field added with an initialiser probably deserialises to that initialiser on existing scene instances and prefabs that have no stored value for it, so every current level should keep 0.4 without anyone touching it. Nothing else changes. The enum, the state names and the dead flag that Controls reads are untouched, as are KillPlayer and CheckPowerups, which EndlessController and Lazer call directly. Controls still writes the sliding states on collision, and the new helper only reads them.

Two worked examples. Say the ball is in SLIDING_ABOVE_HORIZONTAL with a deadly wall 0.5 units below its centre, outside endless difficulty. Today the ray goes Vector2.down for 0.4, misses, and nothing happens. With the default reach the new code casts down for 0.4 and also misses, so the result is identical. If a designer raises deadly_ray_length to 0.55, the same cast hits, KillPlayer runs at the ball's position and GoalFailed is reported. Second case: the ball is in MOVING. Today no block matches and no ray is cast. Under the new code SlideRayDirection returns Vector2.zero, so Update skips the cast entirely, as before.

Some comments become false and need mending. The enum's summary says the sliding state chooses the ray direction "in Update"; it now chooses it through SlideRayDirection, which Update calls. The MOVING/HOUSED/FINISHED sentence there becomes "give no direction". Update's own summary talks about "all four blocks" and "the reach is 0.4 units". I am rewriting it to say one check serves all four states, with SlideRayDirection supplying the direction and deadly_ray_length the reach, and I keep the existing example, now phrased as the default reach of 0.4. The summary on dead says every deadly-wall branch in Update requires it to be false. That stays true with one branch, so I leave it.

The helper goes just before TurnOffParticles among the other non-lifecycle methods, rather than squeezed between Update and Fire. It is private, matching Update and Example, because nothing outside the class needs the mapping.

A test should pin down several things. SlideRayDirection should return down, up, left and right for the four sliding states and zero for HOUSED, MOVING and FINISHED. With deadly_ray_length left at its default, a deadly wall at 0.39 below a ball in SLIDING_ABOVE_HORIZONTAL should kill it and one at 0.41 should not, matching the old literal. A wall at 0.5 should be detected once the reach is set to 0.55. A negative reach should behave as zero and never kill. In endless difficulty, a hit should still route to CheckPowerups and not to KillPlayer.

@@ -31,6 +31,12 @@
     /// </summary>
     public LayerMask ray_layer_mask;
 
+    /// <summary>
+    /// How far, in world units from the ball's centre, the sliding raycasts look for deadly walls.
+    /// Shared by all four sliding states; a negative value is treated as zero.
+    /// </summary>
+    public float deadly_ray_length = 0.4f;
+
     public PUHandler powerup_handler;
 
     public Rigidbody2D rb2d;
@@ -56,9 +62,9 @@
     public Transform trailPkTransform;
 
     /// <summary>
-    /// The sliding state chooses the ray direction in Update: ABOVE_HORIZONTAL casts down,
-    /// BELOW_HORIZONTAL up, RIGHT_VERTICAL left and LEFT_VERTICAL right. MOVING, HOUSED and
-    /// FINISHED cast nothing.
+    /// The sliding state chooses the ray direction through SlideRayDirection, which Update calls:
+    /// ABOVE_HORIZONTAL casts down, BELOW_HORIZONTAL up, RIGHT_VERTICAL left and LEFT_VERTICAL
+    /// right. MOVING, HOUSED and FINISHED give no direction, so nothing is cast.
     /// </summary>
     public enum State
     {
@@ -122,15 +128,17 @@
     }
 
     /// <summary>
-    /// All four blocks share one check and differ only in the ray direction. The reach is 0.4
-    /// units. For example, in SLIDING_ABOVE_HORIZONTAL a deadly wall within 0.4 below the ball,
-    /// outside endless difficulty, leads to KillPlayer and then GoalFailed.
+    /// One check serves all four sliding states; SlideRayDirection supplies the ray direction and
+    /// deadly_ray_length the reach. For example, in SLIDING_ABOVE_HORIZONTAL with the default reach
+    /// of 0.4, a deadly wall within 0.4 below the ball, outside endless difficulty, leads to
+    /// KillPlayer and then GoalFailed.
     /// </summary>
     void Update()
     {
-        if (current_state == State.SLIDING_ABOVE_HORIZONTAL)
-        {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, 0.4f, ray_layer_mask);
+        Vector2 dir = SlideRayDirection();
+        if (dir != Vector2.zero)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, Mathf.Max(0f, deadly_ray_length), ray_layer_mask);
             if (hit)
             {
                 if (hit.collider.GetComponent<Wall>().wall_type == Wall.WallType.DEADLY && !dead)
@@ -149,66 +157,6 @@
                 }
             }
         }
-
-        if (current_state == State.SLIDING_BELOW_HORIZONTAL)
-        {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.up, 0.4f, ray_layer_mask);
-            if (hit)
-            {
-                if (hit.collider.GetComponent<Wall>().wall_type == Wall.WallType.DEADLY && !dead)
-                {
-                    if (Controller.c.current_level.difficulty == Difficulty.ENDLESS)
-                    {
-                        CheckPowerups(transform.position);
-                    }
-                    else
-                    {
-                        KillPlayer(transform.position);
-                        ScoreController.sc.GoalFailed();
-                    }    
-                }
-            }
-        }
-
-        if (current_state == State.SLIDING_RIGHT_VERTICAL)
-        {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.left, 0.4f, ray_layer_mask);
-            if (hit)
-            {
-                if (hit.collider.GetComponent<Wall>().wall_type == Wall.WallType.DEADLY && !dead)
-                {
-                    if (Controller.c.current_level.difficulty == Difficulty.ENDLESS)
-                    {
-                        CheckPowerups(transform.position);
-                    }
-                    else
-                    {
-                        KillPlayer(transform.position);
-                        ScoreController.sc.GoalFailed();
-                    }    
-                }
-            }
-        }
-
-        if (current_state == State.SLIDING_LEFT_VERTICAL)
-        {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right, 0.4f, ray_layer_mask);
-            if (hit)
-            {
-                if (hit.collider.GetComponent<Wall>().wall_type == Wall.WallType.DEADLY && !dead)
-                {
-                    if (Controller.c.current_level.difficulty == Difficulty.ENDLESS)
-                    {
-                        CheckPowerups(transform.position);
-                    }
-                    else
-                    {
-                        KillPlayer(transform.position);
-                        ScoreController.sc.GoalFailed();
-                    }    
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -554,6 +502,27 @@
     }
 
     /// <summary>
+    /// Direction of the surface the ball is sliding along, used for the deadly-wall raycast.
+    /// States that are not sliding give Vector2.zero.
+    /// </summary>
+    Vector2 SlideRayDirection()
+    {
+        switch (current_state)
+        {
+            case State.SLIDING_ABOVE_HORIZONTAL:
+                return Vector2.down;
+            case State.SLIDING_BELOW_HORIZONTAL:
+                return Vector2.up;
+            case State.SLIDING_RIGHT_VERTICAL:
+                return Vector2.left;
+            case State.SLIDING_LEFT_VERTICAL:
+                return Vector2.right;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
     /// Stops every ParticleSystem listed in the current trail package's TrailOptions; a package
     /// without TrailOptions is left untouched.
     /// </summary>
